The diamond block gives useless errors when something is wrong. If the prefab has no child called "Main", Awake dies with a bare NullReferenceException. If Main has no Collider2D, the failure only shows up later, in GetSize. Bad numbers pass through unnoticed: a NaN size is stored, and a NaN position is applied. A zero or negative scale silently collapses or mirrors the diamond. I want each of these problems reported where it happens, with a message that names the object and what is wrong. Valid calls must behave exactly as they do now.

Today Awake chains `transform.Find("Main").gameObject` in one expression. When the child is missing, Find returns null, and reading `.gameObject` throws a NullReferenceException inside Awake. Unity logs that with a stack trace but with nothing that says a child named "Main" was expected. Every later call that needs Main then fails with the same anonymous exception. This includes Initialize, SetScale, GetTransform and GetSize, because each one dereferences `goMain` or `selfColl` without checking.

The collider case is quieter. `goMain.GetComponent<Collider2D>()` simply returns null when Main has no 2D collider, and Awake finishes normally. The problem only shows up when someone calls GetSize: `selfColl.bounds` throws, far from the real cause, and again with no hint that the fix is a missing component on the Main child.

The numeric inputs are not checked at all. Initialize stores `new Vector2(width, height)` into `originalSize` whatever the values are. A call like Initialize(NaN, 1, 0) quietly records (NaN, 1). SetPos writes its arguments straight into `transform.position`, so a NaN or infinite coordinate places the whole diamond somewhere undefined. SetScale multiplies `scale.x` by 0.9 for both axes. With a scale of (2, 5) that gives (1.8, 1.8), which is the intended result. With (0, 5) it gives (0, 0) and the diamond vanishes, and its collider shrinks to nothing. With (-2, 5) it gives (-1.8, -1.8), a mirrored diamond with a negatively scaled collider. A NaN x poisons both axes. None of these is a sensible request for a block whose size is set only through this method.

Each failure should surface at the call that causes it, and its message should say which diamond and what was wrong. There are two ways to handle a missing Main. One is to throw from Awake. The other is to log an error there and let later calls fail clearly. Throwing from Awake reads much like what happens now: Unity reports it as an exception during a message callback, and the object is left half-initialised anyway. I prefer a Debug.LogError that passes `this` as the context, so clicking the log entry selects the broken object in the hierarchy. Awake then returns early and leaves `goMain` null. The methods that actually need Main go through a small helper. It throws an InvalidOperationException naming the object and the calling method, and it says a child named exactly "Main" is required. This keeps the one-time diagnosis in Awake and gives every later misuse a precise message instead of an NRE.

The missing collider gets the same treatment. Awake logs an error, with the object as context, as soon as it sees that `selfColl` is null. GetSize checks as well and throws an InvalidOperationException that explains Main needs a Collider2D. It does not return a made-up zero size, because a silent Vector3.zero would just move the bug into whatever code does layout with it.

For numbers I add one helper that rejects NaN and infinity with an ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and the method name. Initialize runs it on `width` and `height`, and SetPos runs it on `x` and `y`. I deliberately do not reject zero or negative widths and heights in Initialize. That method only records them in `originalSize` and never uses them to scale anything. Some spawning code probably passes placeholder sizes for this block type, and refusing them would break calls that work today. Non-finite values, by contrast, cannot be what any caller means.

SetScale is different, because its value becomes the actual geometry. There I reject a non-finite `scale.x`, and also any `scale.x` that is zero or negative. The message states that only `scale.x` is used. That matters because someone passing (0, 5) might reasonably expect the 5 to count. I do not validate `scale.y` at all. It is ignored by design, and refusing a NaN in a component that has no effect would be a new restriction with no benefit.

Order matters in Initialize. All the checks run before `LoadComponents()`, and that includes confirming that Main exists. A rejected call then leaves the block exactly as it was, instead of half-loaded with a stored size and no recentring. The existing line that recentres `goMain.transform.localPosition` can stay as it is, because by the time it runs the helper has confirmed `goMain` is set. GetTransform returns the helper's result's transform, so it behaves as before when Main exists and gives the clear message when it does not.

I also have to think about how the null checks behave in Unity. `goMain == null` uses Unity's overloaded equality, so it is also true after Main has been destroyed. That is fine: a destroyed Main is the same practical failure, and the message still points in the right direction. The helper reads `name` from the component, which is the root object's name. That is the name a designer sees in the hierarchy.

Adding these exception types needs `using System;` at the top. I checked whether that could cause ambiguity with UnityEngine. The file does not use `Object` or `Random` unqualified, so nothing else changes meaning.

SetPos deliberately still applies no floor offset. Its comment stays true, and the new check sits just after it. The touch handler and all the explicit IBlock forwarders are untouched. They do not deal with Main, the collider or raw numbers, so there is nothing to report there.

Some things stay the same for valid use. Initialize(2, 3, 0) still stores (2, 3) and centres Main. SetScale((2, 5)) still produces a local scale of (1.8, 1.8). SetPos(4, -1) still puts the root at (4, -1). GetSize still returns the collider bounds. The block is registered by type name when prefabs are built, and that construction probably adds a "Main" child with a collider. That remains to be confirmed, but if it holds, none of the new errors fire in normal play.

Tests should pin down the following. An object without a "Main" child logs one error on Awake, and Initialize, SetScale, GetTransform and GetSize each throw InvalidOperationException naming the method. A Main without a Collider2D logs on Awake, and GetSize throws. SetScale with x of 0, -1, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous localScale in place. SetScale((2, 5)) still yields (1.8, 1.8). Initialize with a NaN width throws before anything is stored. SetPos with an infinite y throws and leaves the position unchanged.

The result is that each way this block can be misconfigured or misused now produces one specific, named error at its source, rather than a null dereference or a silently corrupted transform.

@@ -4,6 +4,7 @@
  * root, but does not scale it. SetScale makes Main square from the x value alone. Touches do
  * nothing.
  */
+using System;
 using UnityEngine;
 
 public class DisturbingDiamond : BlockBase, IBlock {
@@ -15,9 +16,45 @@
     void Awake()
     {
         SetBasics();
-        goMain = transform.Find("Main").gameObject;
+        Transform mainChild = transform.Find("Main");
+        if (mainChild == null)
+        {
+            // goMain stays null; every method that needs it reports the problem through RequireMain.
+            Debug.LogError(string.Format(
+                "DisturbingDiamond '{0}': no child named \"Main\" was found, so the diamond cannot be centred, scaled or measured.",
+                name), this);
+            return;
+        }
+        goMain = mainChild.gameObject;
         // No MainTransform is set here; GetTransform reads goMain.transform directly.
         selfColl = goMain.GetComponent<Collider2D>();
+        if (selfColl == null)
+        {
+            Debug.LogError(string.Format(
+                "DisturbingDiamond '{0}': the \"Main\" child has no Collider2D, so GetSize and collisions will not work.",
+                name), this);
+        }
+    }
+
+    private GameObject RequireMain(string caller)
+    {
+        if (goMain == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "DisturbingDiamond '{0}': {1} needs the child object \"Main\", but it was not found under the root. " +
+                "Check that the prefab has a child named exactly \"Main\" and that Awake has run.",
+                name, caller));
+        }
+        return goMain;
+    }
+
+    private static void RequireFinite(float value, string paramName, string caller)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                "DisturbingDiamond.{0}: {1} must be a finite number.", caller, paramName));
+        }
     }
 
     /// <summary>
@@ -25,6 +62,10 @@
     /// </summary>
     public void Initialize(float width, float height, int blockState)
     {
+        // Everything is checked before LoadComponents, so a rejected call leaves the block untouched.
+        RequireFinite(width, "width", "Initialize");
+        RequireFinite(height, "height", "Initialize");
+        RequireMain("Initialize");
         LoadComponents();
         originalSize = new Vector2(width, height);
         // Centres Main on the root, so SetPos on the root moves the whole diamond.
@@ -34,18 +75,33 @@
 
     public override void SetScale(Vector2 scale)
     {
+        GameObject main = RequireMain("SetScale");
+        RequireFinite(scale.x, "scale", "SetScale");
+        if (scale.x <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("scale", scale, string.Format(
+                "DisturbingDiamond '{0}': SetScale uses only scale.x, which must be greater than zero; a value of {1} would collapse or mirror the diamond.",
+                name, scale.x));
+        }
         // Only scale.x is used, reduced by 10% in both axes; a scale of (2, 5) becomes (1.8, 1.8).
-        goMain.transform.localScale = new Vector2(scale.x * 0.9f, scale.x * 0.9f);
+        main.transform.localScale = new Vector2(scale.x * 0.9f, scale.x * 0.9f);
     }
 
     public Vector3 GetSize()
     {
+        RequireMain("GetSize");
+        if (selfColl == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "DisturbingDiamond '{0}': GetSize reads the bounds of the Collider2D on \"Main\", but \"Main\" has no Collider2D.",
+                name));
+        }
         return selfColl.bounds.size;
     }
 
     public Transform GetTransform()
     {
-        return goMain.transform;
+        return RequireMain("GetTransform").transform;
     }
 
     /// <summary>
@@ -59,6 +115,8 @@
     public void SetPos(float x, float y)
     {
         // No floorposition offset is applied; the diamond sits at the given point.
+        RequireFinite(x, "x", "SetPos");
+        RequireFinite(y, "y", "SetPos");
         transform.position = new Vector2(x, y);        
     }
 
